In `GenerateString`, the check for whether a character class already occurs among the random characters does not stop once the answer is known. The `break` leaves only the inner loop, so the rest of the class is still searched. The search should end at the first match, and the condition should read the way it works. The generated strings must follow the same rules as today.

For each `ruleId`, the present code takes every character of `_characters[ruleId]` and compares it with the first `totalLength - RULE_NUMBER` entries of `resultArray`. When it finds a match, it sets `isNeedReplacement` to true and executes `break`. That `break` sits in the inner `for`, so it ends only the pass over `resultArray` for the current `item`. The surrounding `foreach` goes on to the next `item`, although nothing it finds can change the flag any more. The flag is also named the wrong way round: it is true exactly when nothing has to be added, which is why a comment has to warn about it.

Take the length 6 case from the comment, with "A" and "7" as the two random characters, and assume that the uppercase class holds the 26 letters from A to Z in order. The present loops match "A" on the very first comparison, then still compare the other 25 letters with both characters, which makes 51 comparisons. With the early exit working, the first random character is found in the class and the search ends there. The special class is missing in the same example, so either way it is searched in full and gets its character appended.

The smallest repair would be to test the flag after the inner loop and leave the `foreach` with a second `break`. I prefer to move the question into a private helper, `ContainsRule`, because a single `return true` leaves the whole search at once and the misleading flag disappears. The helper walks over the random characters and looks each one up in the class with `Array.IndexOf`. The `System` namespace already serves `BitConverter` in this class, so no new import is needed. The call site then says directly that a character is appended if the class is not contained.

The bound needs care. `ContainsRule` must examine only the first `totalLength - RULE_NUMBER` entries, as the loop does now, and not the whole array. The later positions receive the appended characters and the random fill, so they are not part of the question. I therefore pass the count explicitly. The helper only reads the array and draws no random bytes, so the calls to `GetChar` inside this loop happen in the same order and under the same conditions as before. The comment about the inverted flag has to go, while the worked example for length 6 stays, although with "A" and "7" positions 4 and 5 are still left for the random fill.

Because the output is random, a test should pin down properties instead of exact strings. It should generate many strings of length 6 and of length 10, which callers already request, and assert that each has the expected length and holds at least one character of every class. Length 6 matters most, because only two random characters are examined there and at least two classes are always missing. Counting comparisons in a test is not worthwhile, since the shorter search is plain from the helper itself.

@@ -43,27 +43,13 @@
                 // Check rule
                 for (uint ruleId = 0; ruleId < RULE_NUMBER; ruleId++)
                 {
-                    // Despite its name, this flag becomes true when the class already appears
-                    // among the random characters. Only a class that does not appear gets a
+                    // Only a class that does not appear among the random characters gets a
                     // character appended.
-                    bool isNeedReplacement = false;
-                    foreach (var item in _characters[ruleId])
-                    {
-                        for (int i = 0; i < totalLength - RULE_NUMBER; i++)
-                        {
-                            if (item == resultArray[i])
-                            {
-                                isNeedReplacement = true;
-                                break;
-                            }
-                        }
-                    }
-
                     // Example for length 6: if the two random characters are "A" and "7", the
                     // special and lowercase classes are missing, so positions 2 and 3 get one of
                     // each and nothing is left to fill. If both random characters come from one
                     // class, three classes are added and position 5 is filled at random.
-                    if (!isNeedReplacement)
+                    if (!ContainsRule(resultArray, totalLength - RULE_NUMBER, ruleId))
                         resultArray[next_pos++] = GetChar(random, ruleId);
                 }
 
@@ -79,6 +65,23 @@
             resultArray.EraseFromMemory();
 
             return password;
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count characters belongs to the class ruleId.
+        /// The search ends at the first match.
+        /// </summary>
+        private static bool ContainsRule(char[] characters, int count, uint ruleId)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (Array.IndexOf(_characters[ruleId], characters[i]) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static char GetChar(RNGCryptoServiceProvider random, uint? ruleId = null)
